The calculator always starts in Chinese. A caller that wants the interface to follow the system language has to work out a language code itself, and the culture helper only returns a display string. Switching to a language whose XAML file does not exist throws and can leave the text dictionary half-loaded. Nothing records which language is active, and the property announcements depend on finding the class by its full name string. Language switching should follow the system culture with a safe fallback to Chinese, report failure instead of throwing, and expose the active language for binding.

Today the provider builds one ResourceDictionary whose Source is fixed to the Chinese file. SetLang overwrites that Source with a URI built from whatever code it receives. It then looks up its own type through Assembly.GetExecutingAssembly().GetType("calculator.Lang.LangProvider") and raises StaticPropertyChanged for every public static property marked Notify. There is no memory of which language is loaded, and CultureLanguage only produces a "name#display name" string meant for reading. It gives no code that SetLang could take directly, and nothing in it chooses a language.

The weakest spot is the Source assignment. When the requested file does not exist, assigning Source throws, which for a missing resource is an IOException. The exception leaves SetLang before any notification, and the dictionary is in whatever state the failed load left behind. The next read of Caidan or Title may then fail on a missing key, even though the previous language was working. A caller cannot ask whether a language is available without catching the exception itself.

I want SetLang to load the new file and, if it cannot be found, put the previous Source back and return false. A successful switch records the code in a new CurrentLang property and returns true. Changing the return type from void to bool is compatible for statement calls like SetLang("en"), because the result can simply be ignored. CurrentLang gets a private setter and the Notify mark. Because SetLang assigns it before the announcement loop, a binding to it is refreshed by the same loop with no extra event code. Its initial value is the same default that builds the dictionary, so the two never disagree at start-up. For that I introduce a DefaultLang constant and use it in the initial URI. The constant is declared before langRes, but as a const it would be safe in any order.

The load-and-restore step belongs in a small private helper. It remembers langRes.Source, tries the new URI, and on IOException assigns the old URI again and reports failure. I catch only IOException because a missing file is the case this is about. A malformed XAML file is a real bug and should still surface loudly. Restoring the previous URI does reload that file, but it was loaded successfully moments before, so that is acceptable. Re-reading the old dictionary is simpler than trying to copy its entries.

For following the system, the obvious path would be to parse the string CultureLanguage returns, splitting on "#". That would be awkward, and changing that method's return value could break whoever reads it now. So I leave it alone and add SetLangFromCulture, which reads CultureInfo.CurrentCulture directly, the same source CultureLanguage uses. It tries three candidates in order: the full culture name, then the two-letter ISO language name, then DefaultLang. Each goes through SetLang, and it stops at the first success. Empty candidates are skipped, because the invariant culture has an empty Name and that would otherwise ask for a file named ".xaml". The method returns CurrentLang so a caller can log or persist the choice.

Two examples show the difference. With no fr.xaml, SetLang("fr") today throws an IOException out of the Source setter, and no property change is raised. Under the new lines it returns false, the dictionary points back at the previous file, CurrentLang keeps its value and no event fires. With the culture set to en-US and an en.xaml present, SetLangFromCulture tries "en-US", which fails and is restored, then "en", which loads. It returns "en", and Caidan, Title and CurrentLang are announced. With de-DE and no German files, both German candidates fail and "zh" loads, so the result is "zh".

While touching SetLang I replace the string-based type lookup with typeof(LangProvider). The existing comment already warns that renaming the class or namespace breaks the lookup. A rename would make GetType return null and the next line would throw. typeof is checked by the compiler and follows renames. That also makes Assembly.GetExecutingAssembly unnecessary there, although System.Reflection stays for PropertyInfo and BindingFlags. The comment inside the loop has to lose its sentence about the full name string, while its notes about the null sender and the unmarked RefreshMessage stay true.

The header comment at the top describes SetLang and needs to mention the false return and the culture-based choice, or it would no longer match. The only new import is System.IO, for catching IOException.

Some edge cases need to be called out. SetLang(null) concatenates to "Lang/Langxaml/.xaml", which fails to load and now returns false instead of throwing. I do not add a separate null check, because the missing-file path already covers it. Calling SetLang with the language already loaded reloads the same file and announces again, as today. If even the Chinese default were missing, SetLangFromCulture would leave CurrentLang as it was and return it. That cannot normally happen, since the dictionary is built from that file at start-up. RefreshMessage keeps its behaviour: no event, but its next read returns the text of whatever language is loaded.

Tests should pin down a few things. A failed SetLang must return false, leave CurrentLang unchanged and keep Title readable in the old language. A successful one must set CurrentLang and raise StaticPropertyChanged for Caidan, Title and CurrentLang, but not for RefreshMessage. With the culture forced to an unsupported value, SetLangFromCulture must end at "zh". Another test should force a culture whose full name has no file but whose two-letter code does, and expect the two-letter code.

@@ -2,11 +2,14 @@
  * Supplies interface text from a XAML resource dictionary that starts as Lang/Langxaml/zh.xaml.
  * SetLang points the dictionary at another file and then raises StaticPropertyChanged for every
  * public static property marked with NotifyAttribute, so bindings to those properties read the new
- * text. The text properties look up their key on every read.
+ * text. If the file cannot be found, SetLang keeps the current language and returns false.
+ * SetLangFromCulture picks the language from the current culture, falling back to zh.
+ * The text properties look up their key on every read.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 
@@ -28,26 +31,36 @@
             return languageName + "#" + localizedLanguageName;
         }
 
+        private const string DefaultLang = "zh";
+
         private static ResourceDictionary langRes = new ResourceDictionary()
         {
-            Source = new Uri("Lang/Langxaml/zh.xaml", UriKind.RelativeOrAbsolute)
+            Source = new Uri("Lang/Langxaml/" + DefaultLang + ".xaml", UriKind.RelativeOrAbsolute)
         };
+
+        /// <summary>
+        /// 当前语言
+        /// </summary>
+        [Notify]
+        public static string CurrentLang { get; private set; } = DefaultLang;
 
         public static event PropertyChangedEventHandler StaticPropertyChanged;
 
         /// <summary>
-        /// 设置语言
+        /// 设置语言，语言文件不存在时保留当前语言并返回 false
         /// </summary>
-        public static void SetLang(string lang)
+        public static bool SetLang(string lang)
         {
             // For example, en loads Lang/Langxaml/en.xaml. Setting Source reloads the dictionary's
-            // entries.
-            langRes.Source = new Uri("Lang/Langxaml/" + lang + ".xaml", UriKind.RelativeOrAbsolute);
-            //获取当前程序集
-            Assembly currentAssembly = Assembly.GetExecutingAssembly();
+            // entries. If the file cannot be found the previous file is loaded again.
+            if (!TryLoad(lang))
+            {
+                return false;
+            }
+            CurrentLang = lang;
 
-            //获取程序集中的LangProvider类型
-            Type type = currentAssembly.GetType("calculator.Lang.LangProvider");
+            //获取LangProvider类型
+            Type type = typeof(LangProvider);
 
             //获取类型中的静态属性
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public);
@@ -56,14 +69,50 @@
             foreach (PropertyInfo property in properties)
             {
 
-                // The type is found by its full name string, so renaming the class or namespace
-                // breaks the lookup. Only properties marked Notify are announced, with a null
-                // sender because they are static. RefreshMessage has no mark, so nothing is raised
-                // for it, but its next read returns the new text.
+                // Only properties marked Notify are announced, with a null sender because they
+                // are static. RefreshMessage has no mark, so nothing is raised for it, but its
+                // next read returns the new text.
                 if (property.IsDefined(typeof(NotifyAttribute), true))
                 {
                     StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(property.Name));
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按系统语言设置界面语言，找不到对应语言文件时使用中文
+        /// </summary>
+        public static string SetLangFromCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Tries the full name (en-US), then the language (en), then the default.
+            string[] candidates = { culture.Name, culture.TwoLetterISOLanguageName, DefaultLang };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && SetLang(candidate))
+                {
+                    break;
+                }
+            }
+            return CurrentLang;
+        }
+
+        /// <summary>
+        /// 加载语言文件，失败时恢复原来的文件
+        /// </summary>
+        private static bool TryLoad(string lang)
+        {
+            Uri previous = langRes.Source;
+            try
+            {
+                langRes.Source = new Uri("Lang/Langxaml/" + lang + ".xaml", UriKind.RelativeOrAbsolute);
+                return true;
+            }
+            catch (IOException)
+            {
+                langRes.Source = previous;
+                return false;
             }
         }
 
